Crouching a leg only works while Left Control is held down. The moment the key is released the leg stands up again, so a player who wants to keep a robot low has to keep a finger on the key the whole time.

We want an inspector option on the leg, off by default, that makes one press crouch and the next press stand up. In that mode, walking or reversing should also end the crouch and leave the leg standing afterwards, and freezing the leg should clear it. Legs without the option must respond as they do today.

The crouch branch in Update is chosen by Input.GetKey(KeyCode.LeftControl), which is true only while the key is down. As soon as it is released, the final else branch puts isWalking, isReverse and isCrouched back to false on the animator. The crouch therefore has no memory of its own: it is just the state of the key in the current frame, and nothing in the component can keep it going.

What is needed is a small piece of state that outlives the key press, plus a setting that says whether to use it. I add a public bool, crouchToggles, next to the other public leg settings, and a private _crouchLatched beside it. The option starts false, so a leg that nobody configures keeps reading the held key. The latch is private because it is a running state that nobody should set in the inspector.

Swapping GetKey for GetKeyDown inside the existing else-if would be the shortest approach, but it does not work. GetKeyDown is true for a single frame, so the next frame would fall into the else branch and stand the leg up. Also, a check inside the chain is never reached while W or S is held, so it could not notice that the player has started moving. I therefore read the crouch input once at the top of Update, in ReadCrouchInput, and let the chain test the result. The W and S checks still come first, so they still win.

With the option off, ReadCrouchInput returns exactly Input.GetKey(KeyCode.LeftControl), the same expression the branch tests now. The only extra thing it does is clear the latch. That matters when someone unticks the option in the inspector during play: without it, a crouch latched earlier would come back when the option is ticked again.

Take Left Control pressed in frame 10 and released in frame 14, with no other key. Under the present lines the crouch branch runs for frames 10 to 13 and the else branch runs from frame 14 on. With crouchToggles set, frame 10 turns the latch on, frames 11 onward return true without any key, and the crouch branch keeps running until another press. If that second press comes in frame 50, the latch goes off and frame 50 already takes the else branch, which resets the animator bools.

Moving while crouched needs a decision. If the latch survived a walk, releasing W would drop the robot back into a crouch that the player may have forgotten. I prefer that walking or reversing stands the leg up for good, so the latch is dropped as soon as W or S is held. At that point isCrouched on the animator is set to false as well. The W branch begins without touching it, and a stale true would block the check that lets the crouch trigger fire the next time. A press of Left Control while W or S is down does nothing in this mode, which matches movement having priority.

The opposite handover has a narrower trap. If W is released and Left Control is pressed within the same frame, Update goes straight from walking to crouching and never passes through the else branch. The animator's isWalking would then stay true for as long as the crouch lasts. The next W press would probably find it true and skip the walk trigger, since each trigger fires only while its bool is false. So when the latch goes on, I set isWalking and isReverse to false on the animator. In the ordinary case they are already false and this changes nothing.

Freezing already returns the leg to a neutral state by clearing the joints' connected bodies and setting stepTimer to 0, so the latch belongs there too. Otherwise a robot could unfreeze into a crouch from an earlier run. Clearing it is enough by itself, because with no key held the next Update reaches the else branch and resets the animator. ReadCrouchInput does not look at the frozen flag, so a press made while frozen still counts, just as the held key does in the chain.

Each leg keeps its own latch, and all of them read the same key. Legs that start together stay in step, but one enabled later could be the odd one out and flip the wrong way. Any movement drops every latch, which brings them together again, so I see no need for shared state across legs.

A check in play mode should pin down a few things. With the option off, the crouch must last exactly as long as the hold. With it on, one press must latch and a second must release; a press followed by W must leave the leg standing after W is let go; and a freeze must clear the latch. Two comments also need adjusting, since a trigger may now fire once per latch and the else branch requires that no crouch is latched.

@@ -4,6 +4,8 @@
  * the base, thigh, shin and foot rigidbodies, adds a stiff spring from foot to base, connects the
  * hip, knee, ankle and toe joints, and staggers the step timer by the leg's index. On freeze it
  * undoes each of these steps. Update maps W, S and Left Control to animator triggers and bools.
+ * Left Control is held to crouch or, with crouchToggles set, pressed once to crouch and again to
+ * stand up.
  * The class is marked Obsolete.
  */
 using UnityEngine;
@@ -46,6 +48,17 @@
 
         public bool isWalking;
         public bool isReverse;
+
+        /// <summary>
+        /// When set, one press of Left Control crouches and the next one stands up. When not set,
+        /// the leg crouches only while the key is held.
+        /// </summary>
+        public bool crouchToggles = false;
+
+        /// <summary>
+        /// True while a toggled crouch is active. Always false when crouchToggles is not set.
+        /// </summary>
+        private bool _crouchLatched = false;
 
         /// <summary>
         /// Starts true, so the first matching UpdateRigidbodies call unfreezes the leg.
@@ -129,15 +142,56 @@
 
                     // Resetting the timer lets the next unfreeze apply the offset from zero.
                     stepTimer = 0;
-                }
-            }
+
+                    // A toggled crouch does not carry over to the next unfreeze.
+                    _crouchLatched = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the leg should crouch this frame. Must run once per Update, since a key
+        /// press is only reported in the frame it happens.
+        /// </summary>
+        bool ReadCrouchInput(bool inMoving)
+        {
+            if (!crouchToggles)
+            {
+                // Keeps an old crouch from coming back if the option is switched on again.
+                _crouchLatched = false;
+                return Input.GetKey(KeyCode.LeftControl);
+            }
+
+            if (inMoving)
+            {
+                // Moving ends the crouch, so the leg stays up once the movement key is released.
+                if (_crouchLatched)
+                {
+                    _crouchLatched = false;
+                    legAnimator.SetBool("isCrouched", false);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftControl))
+            {
+                _crouchLatched = !_crouchLatched;
+                if (_crouchLatched)
+                {
+                    // These are still true if a movement key was released in this same frame.
+                    legAnimator.SetBool("isWalking", false);
+                    legAnimator.SetBool("isReverse", false);
+                }
+            }
+
+            return _crouchLatched;
         }
 
         void Update()
         {
+            bool wantsCrouch = ReadCrouchInput(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S));
+
             // Keys are checked in the order W, S, Left Control, so W wins when several are held.
-            // Each trigger fires only while its bool is still false, so it fires once per hold,
-            // not every frame.
+            // Each trigger fires only while its bool is still false, so it fires once per hold
+            // or toggled crouch, not every frame.
             if (Input.GetKey(KeyCode.W))
             {
                 isWalking = true;
@@ -158,7 +212,7 @@
                 isWalking = true;
                 isReverse = true;
             }
-            else if (Input.GetKey(KeyCode.LeftControl))
+            else if (wantsCrouch)
             {
                 if (legAnimator.GetBool("isCrouched") == false)
                 {
@@ -171,8 +225,8 @@
             }
             else
             {
-                // With no key held, all three bools reset, so the next press fires its trigger
-                // again.
+                // With no key held and no toggled crouch, all three bools reset, so the next press
+                // fires its trigger again.
                 legAnimator.SetBool("isWalking", false);
                 legAnimator.SetBool("isReverse", false);
                 legAnimator.SetBool("isCrouched", false);
